The incident publisher ties itself to the first session and endpoint it meets. If the endpoint lookup fails the first time, or the user later signs in to a different session, or the organization's service map starts naming another address, batches still go out through the client setup made at the start, until the process restarts. Incidents should always be sent for the session that is current, to the address that session's organization gives. A lookup that briefly finds nothing must not lose an address already known for the same session. A send failure should be logged with the address that send actually used.

GetRestClient settles two things once and never looks at them again. It calls GetIncidentEndpoint only while _incidentEndpoint is null or empty, and it creates _incidentsReporterClientFactory through a ?? expression, so the factory holds the session and endpoint of the first call that gets that far. The comment above that expression even says that later changes to the endpoint do not reach it. The dispatcher creates its publisher with the parameterless constructor, and that object probably lives for much of the process, so "once" can be a long time.

The first bad case needs no session change at all. Say the map has no entry for "IncidentsReporterK8sService" on the first publish. TryGetValue writes null into _incidentEndpoint, the error is logged, and the factory is still created with null. On the second publish the map yields "endpoint-a". The field is empty, so the lookup runs again and the field becomes "endpoint-a", but the factory is not null and stays the one built with null. The info line then reports "endpoint-a" for a client that came from a factory never given that value, which is actively misleading.

The second case is a new session. Session one gives "endpoint-a" and the factory is built for it. When session two becomes current with "endpoint-b", the field is not empty, so no lookup happens, and the factory still carries session one and "endpoint-a". With the new lines, the lookup runs, the field becomes "endpoint-b", and the factory is rebuilt because both remembered values differ. In the first case the second publish compares null with "endpoint-a" and rebuilds as well.

The smallest remedy would be to refuse to create a factory while the endpoint is empty. That cures only the first case, and it also changes what a caller gets when no address is found. I do not know whether the director accepts an empty endpoint and does something useful with it; that would have to be checked. So I keep passing whatever the lookup gives and make sure the resulting factory is replaced once a real address turns up.

Creating a factory on every publish would also be correct, but it throws away the reuse the present code clearly wants. Instead I remember the session and endpoint the factory was created for, and rebuild only when one of them differs. The session is compared by reference, which rests on ZalriVioSession.Current returning the same object for the life of a session. That is probably so; if it were not, each send would still use the current session, but the reuse would be lost, and so would a known address whenever a lookup finds nothing. The endpoint is compared ordinally, since any difference in the text may matter.

Looking the endpoint up for every client brings a risk the old code does not have: an entry found earlier may be missing for a moment. GetIncidentEndpoint therefore reads into a local first and stores it only if it is non-empty or if the session differs from the one the stored address came from. With "endpoint-a" known for a session and a lookup that finds nothing, the field keeps "endpoint-a" and the factory is reused, though the existing error message is logged. If a new session finds nothing, the old session's address is dropped, because sending one session's incidents to another's address is precisely the fault. I also let the conditional chain cover a null ServicesUrl, so that a repeated lookup ends as a failed lookup and not as an exception.

The endpoint's session and the factory's session are kept in separate fields on purpose. If the director throws while building for a new session, the endpoint fields have already moved on but the factory fields have not, so the next call still sees a mismatch and tries again. One shared field would mark the old factory as current after such a failure.

Now that these fields can change together at any time, overlapping publishes could pair one session's factory with another's endpoint. A lock covers the lookup, the comparison and the rebuild, and the chosen factory is copied to a local before the client is requested outside the lock. GetIncidentEndpoint is public and may be called directly, so it takes the same lock when it stores; locks in C# are re-entrant, so the nested call from GetRestClient is fine. A session switch between the two reads of Current can still mix values for one call, but the following call sees a different session and rebuilds.

The failure message in PublishIncidentAsync also needs attention. It reads _incidentEndpoint after the await, and by then another publish may have stored a new address. An overload of GetRestClient hands back the endpoint used, and the catch block logs that local. The parameterless form has to remain because another part of the class calls it, so it simply delegates.

I do not dispose a replaced factory. Nothing here says that it is disposable, and a send already under way may still depend on it. The session is now referenced by the publisher until another one replaces it, which adds little, as the factory receives that session anyway.

Tests should pin down four sequences: a missing entry followed by "endpoint-a" builds a second factory with "endpoint-a"; two publishes with the same session and address build one factory; a new session builds another even when the address is equal; and a lookup that fails after a success in the same session keeps the earlier address. A fifth could switch sessions while a send is pending, let that send fail, and check that the logged address is the first one.

@@ -1,8 +1,9 @@
 /*
  * Sends incident batches to the incidents reporter service through a client obtained from the
- * current session. The endpoint is read from the organization's service URL map the first time it
- * is needed and kept in a field. The client factory is created once and reused, and each publish
- * asks it for a client. Failures are logged rather than thrown.
+ * current session. The endpoint is looked up in the organization's service URL map for every
+ * client. The client factory is reused while the session and endpoint it was created for stay the
+ * same, and replaced when either differs. Each publish asks it for a client. Failures are logged
+ * rather than thrown.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,17 @@
     public partial class IncidentPublisher : IIncidentPublisher
     {
         /// <summary>
-        /// GetIncidentEndpoint fills this field through TryGetValue's out argument. The lookup is
-        /// repeated on later calls while the field is null or empty.
+        /// GetIncidentEndpoint fills this field for the session held in _endpointSession. A known
+        /// value is kept when a later lookup for the same session finds nothing.
         /// </summary>
         string _incidentEndpoint;
+        private object _endpointSession;
         private IIncidentsReporterClient _IncidentsReporterClient;
         private IServiceClientFactory<IIncidentsReporterClient> _incidentsReporterClientFactory;
+        // The session and endpoint that _incidentsReporterClientFactory was created with.
+        private object _factorySession;
+        private string _factoryEndpoint;
+        private readonly object _factoryLock = new object();
         private readonly ILog _log = LogManager.GetLogger("IncidentReporterDispatcher");
 
         public IncidentPublisher()
@@ -33,6 +39,14 @@
 
         private IIncidentsReporterClient GetRestClient()
         {
+            string endpoint;
+            return GetRestClient(out endpoint);
+        }
+
+        // Also hands back the endpoint in use, since the field may change while a send is pending.
+        private IIncidentsReporterClient GetRestClient(out string endpoint)
+        {
+            endpoint = null;
             var currentSession = ZalriVioSession.Current;
             if (currentSession == null)
             {
@@ -40,25 +54,37 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(_incidentEndpoint))
+            IServiceClientFactory<IIncidentsReporterClient> clientFactory;
+            lock (_factoryLock)
             {
                 GetIncidentEndpoint();
+                endpoint = _incidentEndpoint;
+
+                // A factory keeps the session and endpoint it was created with, so it is replaced
+                // as soon as either of them differs.
+                if (_incidentsReporterClientFactory == null
+                    || !ReferenceEquals(_factorySession, currentSession)
+                    || !string.Equals(_factoryEndpoint, endpoint, StringComparison.Ordinal))
+                {
+                    _incidentsReporterClientFactory = CalnoRix.ZalriVio.Client.Interfaces.Impl.Director.CloudDirector.Director.GetIncidentReporterClientFactory(currentSession, endpoint);
+                    _factorySession = currentSession;
+                    _factoryEndpoint = endpoint;
+                }
+                clientFactory = _incidentsReporterClientFactory;
             }
 
-            // The factory is created only once, with the endpoint held at that moment. Later
-            // changes to the endpoint do not reach it.
-            _incidentsReporterClientFactory = _incidentsReporterClientFactory ?? CalnoRix.ZalriVio.Client.Interfaces.Impl.Director.CloudDirector.Director.GetIncidentReporterClientFactory(currentSession, _incidentEndpoint);
-            var incidentsReporterClient = _incidentsReporterClientFactory.GetServiceClient();
-            _log.Info("IncidentPublisher created with endpoint: " + _incidentEndpoint);
+            var incidentsReporterClient = clientFactory.GetServiceClient();
+            _log.Info("IncidentPublisher created with endpoint: " + endpoint);
 
             return incidentsReporterClient;
         }
 
         public async Task PublishIncidentAsync(IncidentDataBatch incidents)
         {
+            string endpoint = null;
             try
             {
-                var incidentsReporterClient = GetRestClient();
+                var incidentsReporterClient = GetRestClient(out endpoint);
                 if (incidentsReporterClient == null)
                 {
                     _log.Error("Failed to find Incidents Reporter Client");
@@ -72,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Failed to send request to " + this._incidentEndpoint, ex);
+                _log.Error("Failed to send request to " + endpoint, ex);
             }
         }
 
@@ -86,14 +112,25 @@
             }
             
             var organizationContext = currentSession.OrganizationContext;
-            // If OrganizationContext or OrgInfo is null, the ?. chain yields null, and the != true
-            // test treats that as a failure.
-            var gotIncidentReporterUrl = organizationContext?.OrgInfo?.ServicesUrl.TryGetValue("IncidentsReporterK8sService",
-                out _incidentEndpoint);
+            // If OrganizationContext, OrgInfo or ServicesUrl is null, the ?. chain yields null, and
+            // the != true test treats that as a failure.
+            string endpoint = null;
+            var gotIncidentReporterUrl = organizationContext?.OrgInfo?.ServicesUrl?.TryGetValue("IncidentsReporterK8sService",
+                out endpoint);
             if (gotIncidentReporterUrl != true)
             {
                 _log.Error("Failed to get incident endpoint from organization context");
             }
+
+            lock (_factoryLock)
+            {
+                // An empty result only overwrites an endpoint that came from another session.
+                if (!string.IsNullOrEmpty(endpoint) || !ReferenceEquals(_endpointSession, currentSession))
+                {
+                    _incidentEndpoint = endpoint;
+                    _endpointSession = currentSession;
+                }
+            }
         }
     }
 }
